Displaying an EMD returns only the service reply, so a caller cannot learn from it that the GDS has no such document, although ticket display does report this. Make that information available for EMDs too, without changing what the existing EMD display returns.

DisplayEmdAsync builds the EMD request, awaits CallAsync and returns the bare Ticket_ProcessETicketReply. Its own summary says that it does not report the missing-ticket flag. The flag is an instance field, _noTicketInGds, so once the method returns, the caller has no access to it and has to work the answer out from the reply. The type that pairs a reply with NoTicketInGds already exists as the result of DisplayAsync, so nothing new is needed to carry the information.

Changing the return type of DisplayEmdAsync would be the shortest route, but AmadeusSession returns its result directly, so that would break an existing caller. I prefer a second public method, DisplayEmdWithStatusAsync, which does the request work and returns both values. DisplayEmdAsync then awaits it and hands back only Reply. This keeps one place that prepares an EMD call instead of two copies that could drift apart.

Order matters in the result: the Reply initializer awaits the call before NoTicketInGds reads the field, so the flag belongs to the call that has just finished. Take an EMD number for which the error check sets _noTicketInGds to true and the call still returns a reply. Today the caller gets that reply alone; with the new method it gets the same reply with NoTicketInGds true. For an EMD that is found, it gets the reply with the flag false. In both cases DisplayEmdAsync still gives just the reply, and an exception from CallAsync still reaches the caller through either method.

The summary on the result type names only DisplayAsync, so it has to mention the new source as well. A test should pin down both flag values through the new method, and that DisplayEmdAsync returns the same reply as before. It remains to be checked that the service signals a missing EMD with the same error codes as a missing ticket; the shared error check probably covers both.

@@ -268,14 +268,27 @@
         }
 
         /// <summary>
-        /// Unlike DisplayAsync, returns the bare reply and does not report the missing-ticket flag.
+        /// Unlike DisplayAsync, returns the bare reply and does not report the missing-ticket flag;
+        /// DisplayEmdWithStatusAsync returns both.
         /// </summary>
         public async Task<Ticket_ProcessETicketReply> DisplayEmdAsync(DataContext context, string ticketNo, CancellationToken ct) {
+            var res = await DisplayEmdWithStatusAsync(context, ticketNo, ct).ConfigureAwait(false);
+            return res.Reply;
+        }
+
+        /// <summary>
+        /// EMD counterpart of DisplayAsync: the reply together with the missing-ticket flag.
+        /// </summary>
+        public async Task<Ticket_ProcessETicketReply_DisplayReply> DisplayEmdWithStatusAsync(DataContext context, string ticketNo, CancellationToken ct) {
             FunctionType = GdsFunctionTypeEnum.NonTransactional;
             _ticketNo = ticketNo;
             BuildRequestDisplay(true);
             FunctionName = ToString();
-            return await CallAsync(context, ct).ConfigureAwait(false);
+            // As in DisplayAsync, the flag is read only after the awaited call has finished.
+            return new Ticket_ProcessETicketReply_DisplayReply {
+                Reply = await CallAsync(context, ct).ConfigureAwait(false),
+                NoTicketInGds = _noTicketInGds
+            };
         }
 
         public async Task<Ticket_ProcessETicketReply> HistoryAsync(DataContext context, string ticketNo, CancellationToken ct) {
@@ -292,7 +305,8 @@
         }
     }
     /// <summary>
-    /// Result of DisplayAsync: the service reply, plus whether the error check found the ticket
+    /// Result of DisplayAsync and DisplayEmdWithStatusAsync: the service reply, plus whether the
+    /// error check found the ticket or EMD
     /// missing from the GDS.
     /// </summary>
     public class Ticket_ProcessETicketReply_DisplayReply {
